Let administrators control when a network settings change restarts the service. Today a PUT that changes the settings asks for a restart at once whenever the new values differ from startup, so nobody can save now and restart at a quieter time. Once a restart is outstanding, sending the same values again only reports it as required and never starts it.

The PUT should accept an optional `restart` query value. With `false` it saves and reports the restart as still required. With `true` it also schedules an outstanding restart when the values are unchanged. Without it, responses stay as they are. The log should show a postponed or resumed restart.

The PUT handler ties two decisions together: storing the values and restarting the service. After a change, `scheduled` is computed as `restartPending && restarter.TryScheduleRestart()`, so any change that leaves the requested pair different from startup immediately asks the restarter to act. The caller has no say in this. For a device setting that is a real limitation, because a restart probably interrupts whoever is using the service at that moment.

Saving without restarting solves only half of it. When `current == requested`, the handler returns with `RestartScheduled = false` and `RestartRequired = restartPending`, and the restarter is not consulted there at all. If I only added a way to postpone, an administrator who came back later and sent the same values would be told that a restart is required, with no means of starting it through this request. The same dead end already exists today after a restart that could not be scheduled. So the option has to work in both directions.

I settle on a nullable query value named `restart`. Leaving it out has to mean what happens now, which is to schedule after a change and leave an unchanged request alone. `false` holds the restart back, and `true` additionally covers the unchanged case. A plain boolean defaulting to true would make every repeated request schedule an outstanding restart, and existing clients do not expect that. I keep it out of the body because `NetworkSettingsRequest` describes the settings themselves, while this describes how one request is to be handled. It also leaves that type untouched.

Take a service that started with both flags false and whose file still agrees, and a PUT that turns `lanCertEnabled` on. `restartPending` is true, so today the restarter is called, and if it accepts, `scheduled` is true. With `restart=false`, `deferred` becomes true, the restarter is never called and `scheduled` stays false, so the response reports the restart as still required. The log says "ertelendi" rather than "gerekli (elle)", because a deliberate postponement should not read like a failed attempt.

Now the same values are sent again before any restart. Under the present lines the answer is `RestartScheduled = false` and `RestartRequired = true`, however often the request is repeated. With `restart=true` the unchanged branch calls the restarter, and if it accepts, the answer becomes `RestartScheduled = true` and `RestartRequired = false`. If it declines, the two values stay false and true. Without the query value, `pendingScheduled` keeps its initial false, and `restartPending && !pendingScheduled` reduces to `restartPending`, exactly as before.

`restart=true` must not become a general restart button. Both branches still require `restartPending`, so a request whose values match startup never reaches the restarter, whatever the query says. Going back to the startup values after a postponed change therefore needs no restart, and the log keeps saying "gerekmiyor". In the other direction, `restart=false` does not cancel a restart that an earlier request has already scheduled; it only keeps this request from asking for one. Text that cannot be read as a boolean is turned away by parameter binding before the handler runs, which suits a mistyped option.

Repeated requests with `restart=true` can call `TryScheduleRestart` more than once before the service goes down. I expect it to cope, since its name and boolean result suggest that it may decline, but that still has to be checked in the implementation. I log the attempt in the unchanged branch with the caller's name, because that branch can now affect the running service. The comment on `RestartRequired` has to change too: it names failed scheduling as the only cause, and postponement becomes a second one.

Tests should use a restarter that counts its calls. A changed request without the query value should call it once, and one with `false` should not call it at all and should report the restart as required. An unchanged request with a restart outstanding should call it only for `true`, with accepted and declined outcomes both checked. A request matching startup should leave the count at zero for all three forms of the option.

@@ -18,6 +18,9 @@
 /// GET/PUT /api/v1/devices/network — Ağ ayarları sekmesinin sunucu sözleşmesi: yönetici koruması,
 /// bulut kurulumunda 409, değişiklik yoksa yazmaz, kilit altında ayar dosyasına yazar,
 /// dosya hatasında 500 ve başlangıç anlık görüntüsüne göre yeniden başlatma ipucu.
+/// PUT isteğe bağlı "restart" sorgu değeri alır: false yalnızca kaydeder ve yeniden başlatmayı erteler,
+/// true değerler değişmese de bekleyen yeniden başlatmayı planlar; verilmezse yeniden başlatma
+/// yalnızca bir değişiklikten sonra planlanır.
 /// </summary>
 public static class NetworkSettingsEndpoints
 {
@@ -51,6 +54,8 @@
             "",
             async Task<IResult> (
                 [FromBody] NetworkSettingsRequest? req,
+                // Null keeps the default: schedule after a change, leave an unchanged request alone.
+                [FromQuery] bool? restart,
                 HttpContext http,
                 IConfiguration configuration,
                 INetworkSettingsStore store,
@@ -100,17 +105,28 @@
                     // rewritten, but no restart is pending.
                     var restartPending = lanCert != startup.LanCertEnabled || remoteAccess != startup.RemoteAccessEnabled;
 
-                    // Record equality compares both flags. An unchanged request skips the write,
-                    // yet can still report RestartRequired from an earlier change that has not
-                    // been applied.
+                    // Record equality compares both flags, so an unchanged request skips the write.
+                    // It can still report RestartRequired from an earlier change that has not been
+                    // applied. Only an explicit restart=true schedules that outstanding restart;
+                    // otherwise the request just reports it.
                     if (current == requested)
                     {
+                        var pendingScheduled = false;
+                        if (restartPending && restart == true)
+                        {
+                            pendingScheduled = restarter.TryScheduleRestart();
+                            log.LogWarning(
+                                "Bekleyen ağ ayarları için yeniden başlatma istendi (işlemi yapan: {User}); servis yeniden başlatma {Restart}.",
+                                who,
+                                pendingScheduled ? "planlandı" : "gerekli (elle)");
+                        }
+
                         return Results.Ok(new
                         {
                             LanCertEnabled = lanCert,
                             RemoteAccessEnabled = remoteAccess,
-                            RestartScheduled = false,
-                            RestartRequired = restartPending,
+                            RestartScheduled = pendingScheduled,
+                            RestartRequired = restartPending && !pendingScheduled,
                         });
                     }
 
@@ -132,15 +148,20 @@
                     }
 
                     // The && short-circuit means the restarter is called only when the new values
-                    // differ from startup.
-                    var scheduled = restartPending && restarter.TryScheduleRestart();
+                    // differ from startup and the caller has not postponed the restart.
+                    var deferred = restartPending && restart == false;
+                    var scheduled = restartPending && !deferred && restarter.TryScheduleRestart();
                     log.LogWarning(
                         "Ağ ayarları değişti (işlemi yapan: {User}): lan.raltetra {LanOld}→{LanNew}, internetten erişim {RemoteOld}→{RemoteNew}; servis yeniden başlatma {Restart}.",
                         who, current.LanCertEnabled, lanCert, current.RemoteAccessEnabled, remoteAccess,
-                        !restartPending ? "gerekmiyor" : scheduled ? "planlandı" : "gerekli (elle)");
+                        !restartPending ? "gerekmiyor"
+                            : deferred ? "ertelendi"
+                            : scheduled ? "planlandı"
+                            : "gerekli (elle)");
 
-                    // RestartRequired is true only when a restart is needed but could not be
-                    // scheduled, leaving a manual restart.
+                    // RestartRequired is true only when a restart is needed but was not scheduled,
+                    // because the caller postponed it or because scheduling failed. A later request
+                    // with restart=true, or a manual restart, then applies the saved values.
                     return Results.Ok(new
                     {
                         LanCertEnabled = lanCert,
